The loading overlay can show progress that belongs to a load it has already left. Bar updates are queued for the main thread. If the overlay switches to the endless spinner, or starts another detailed load, before a queued update runs, the old numbers are still drawn: bars appear over the spinner, or a new load opens with the previous load's count. The detailed background also stays on from one detailed load to the next. Only progress of the detailed load currently on screen should be drawn, and each detailed load should start clean, so players never see misleading progress.

The overlay decides whether a progress callback matters at the moment the callback arrives, but the drawing happens later. `OnExternalProgressUpdated` checks the mode, asks the helper whether a redraw is due, and then hands a lambda to `DispatchOnMainThread`. That lambda carries only the four numbers. `UpdateProgressBars` switches the detailed background on and fills the bars without asking whether the load those numbers came from is still displayed. Any show signal handled between queueing and drawing therefore loses to the older draw.

Take a detailed load that reports index 3 of 4. The helper approves it and the draw is queued. Before it runs, a show signal with `InfiniteLoading` hides both bars and the background and turns the spinner on. Under the present lines the queued draw then turns the background back on and shows an overall progress of 0.75 labelled "3 / 4" beside the spinner. Later callbacks are stopped by the mode check, so nothing corrects the picture until another show signal arrives. With the new lines the spinner case has cleared `loadingProgressHelper`, the draw still holds the old helper, the two differ, and the method returns before touching anything.

The second example is two detailed loads in a row. The first queues a draw for 4 of 4, and the second show arrives before it runs. Today the second load opens with a full bar and "4 / 4" until its own first update is drawn. Repeating the mode check inside the draw would not help here, because the mode is `Detailed` both times. What has to be compared is the load, not the mode.

The helper already gives me that identity. A new one is created for each detailed show, so the instance can stand for the load it tracks. I could add a counter that goes up with every show, but it would be a second value to keep in step with the helper for no gain. Passing the helper along with the numbers and comparing references at drawing time is enough. The drawing thread is also the right place for the final check, since show signals are probably raised there too, and then nothing can slip in between the check and the bars.

For this to work, the helper must exist only while a detailed load is shown. The spinner case has to clear it, a hide request with a `Detailed` context has to clear it instead of creating a fresh one, and `OnDestroy` should clear it so a late draw does not reach destroyed Unity objects. Once that holds, the stored context tells the progress callback nothing extra: no helper means there is nothing to draw. I would rather drop the `loadingOverlayContext` field and switch on the `context` argument directly than keep two answers to the same question.

Clearing the field brings one hazard. The callback may run off the main thread, which is presumably why the dispatch exists, and the present code reads the field once for the null check and again for the call. If a show signal cleared it in between, the call would fail. Reading it once into a local avoids that. A slightly stale read is harmless, because the comparison at drawing time rejects the result.

The background is the other leftover. The spinner case hides it, while the detailed case leaves it as it was, so a second detailed load inherits the visible background of the first although both bars have just been hidden. I want the detailed case to hide it as well, letting the first accepted update bring it back. That changes what is seen in the short time before the first update, and it makes every detailed load open the way one already does after a spinner. It is worth a look in the prefab, in case the background is enabled there by default.

A test should hold the dispatched action back and run it by hand. It should pin down that a draw queued before a spinner show leaves bars and background hidden, that a draw queued by one detailed load does nothing after the next has started, and that a draw from the current load still gives 0.75 and "3 / 4" for 3 of 4. A hide request followed by a late draw should also leave the bars untouched.

@@ -40,11 +40,11 @@
         private Transform fullScreenBackground;
 
         /// <summary>
-        /// Recreated on every Detailed show. It stays null until the first Detailed show, and
-        /// progress updates are dropped until then.
+        /// Exists only while a Detailed load is shown, and is recreated on every Detailed show.
+        /// Progress updates are dropped while it is null. The instance also identifies the load, so
+        /// a queued redraw can tell whether the load it belongs to is still the current one.
         /// </summary>
         private LoadingProgressHelper loadingProgressHelper;
-        private LoadingOverlayContext loadingOverlayContext;
 
         protected override void Awake()
         {
@@ -71,6 +71,9 @@
             // destroyed object.
             SignalRegistry<int, int, long, long>.Get<UpdateContentProgressSignal>().RemoveListener(OnExternalProgressUpdated);
             SignalRegistry<bool, LoadingOverlayContext>.Get<ShowLoadingOverlaySignal>().RemoveListener(OnShowLoadingOverlay);
+
+            // A redraw that is still queued must not touch the destroyed bars.
+            loadingProgressHelper = null;
         }
 
         protected virtual void SetupLoadingOverlay()
@@ -110,12 +113,13 @@
             progressBarOverall.gameObject.SetActive(false);
             progressBarSingle.gameObject.SetActive(false);
 
-            loadingOverlayContext = context;
-
-            switch (loadingOverlayContext.LoadingOverlayState)
+            switch (context.LoadingOverlayState)
             {
                 case LoadingOverlayStates.InfiniteLoading:
                 {
+                    // The spinner shows no progress, so any detailed load ends here.
+                    loadingProgressHelper = null;
+
                     detailedStateOverlayBackground.gameObject.SetActive(false);
                     messageLabel.gameObject.SetActive(false);
                     infiniteLoading.gameObject.SetActive(true);
@@ -124,9 +128,12 @@
                 case LoadingOverlayStates.Detailed:
                 {
                     // Starting a new helper from the current unscaled time resets progress
-                    // tracking for each detailed load.
+                    // tracking for each detailed load. Hiding the overlay ends the load instead.
                     float currentTime = ServiceRegistry.Get<TimedActionService>().UnscaledTime;
-                    loadingProgressHelper = new LoadingProgressHelper(currentTime);
+                    loadingProgressHelper = show ? new LoadingProgressHelper(currentTime) : null;
+
+                    // Like the bars, the background stays hidden until the first progress update.
+                    detailedStateOverlayBackground.gameObject.SetActive(false);
 
                     messageLabel.gameObject.SetActive(UIManager.Instance.CurrentSceneState != SceneNames.LoadingScene);
                     infiniteLoading.gameObject.SetActive(false);
@@ -156,31 +163,33 @@
                 return;
             }
 
-            // A null context passes this check. Such updates are still dropped later, because the
-            // helper stays null until a Detailed show.
-            if (loadingOverlayContext != null && loadingOverlayContext.LoadingOverlayState == LoadingOverlayStates.InfiniteLoading)
+            // The field is read only once, because a show signal may replace or clear it while this
+            // callback runs. Without a helper no detailed load is shown.
+            LoadingProgressHelper currentHelper = loadingProgressHelper;
+            if (currentHelper == null)
             {
                 return;
             }
 
             float currentTime = ServiceRegistry.Get<TimedActionService>().UnscaledTime;
 
-            bool progressUpdated = false;
-            if (loadingProgressHelper != null)
-            {
-                progressUpdated = loadingProgressHelper.TrackProgressChanges(currentTime, currentIndex, totalCount, bytesDownloaded, bytesTotal);
-            }
-
-            if (progressUpdated)
-            {
-                // The progress values are captured by the lambda, and the drawing runs on the main
-                // thread, where Unity objects may be used.
-                ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(() => UpdateProgressBars(currentIndex, totalCount, bytesDownloaded, bytesTotal));
-            }
-        }
-
-        private void UpdateProgressBars(int currentIndex, int totalCount, long bytesDownloaded, long bytesTotal)
-        {
+            if (currentHelper.TrackProgressChanges(currentTime, currentIndex, totalCount, bytesDownloaded, bytesTotal))
+            {
+                // The helper and the progress values are captured by the lambda, and the drawing
+                // runs on the main thread, where Unity objects may be used.
+                ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(() => UpdateProgressBars(currentHelper, currentIndex, totalCount, bytesDownloaded, bytesTotal));
+            }
+        }
+
+        private void UpdateProgressBars(LoadingProgressHelper sourceHelper, int currentIndex, int totalCount, long bytesDownloaded, long bytesTotal)
+        {
+            // The overlay may have changed mode, been hidden or started another load since this
+            // redraw was queued. Its values are outdated then.
+            if (sourceHelper != loadingProgressHelper)
+            {
+                return;
+            }
+
             detailedStateOverlayBackground.gameObject.SetActive(true);
 
             // A zero total hides the bar instead of dividing by zero. For example, 3 of 4 gives a
